The add-point command on a network form shows as checked while its mode is active, but choosing it again does nothing: the form simply stays in add-point mode. Users expect a checked command to switch off when they press it a second time.

Choosing it again should put the form back into the edit mode it had before, separately for each open form. Switching off must also stay possible when the form no longer has any net instances, since today the command is then disabled. If the earlier mode is not known, leave the form as it is.

Run finds the NetForm for the active form and, when there is one, assigns NetworkEditAction.AddPoint to its EditAction. The assignment is unconditional, so it makes no difference whether the form is already in that mode. The header comment says Check reports Checked while the mode is active, so the command presents itself as a switch, yet it only ever switches one way. To get out, a user has to pick some other command that happens to set a different mode.

Turning the mode off needs a value to turn it off to. The only member of NetworkEditAction this class works with is AddPoint, and I don't want to guess at a neutral member or assume that the default value of the type means one. The value I can trust is the one the form holds just before Run overwrites it. Reading EditAction at that moment and putting it back later also suits a user who was in another editing mode and only wanted to drop in a point or two.

The remembered value has to belong to the form, not to the action object. With one field on the action, entering the mode on form A and then on form B would lose what A had, and switching A off would give it B's earlier mode. There may also be more than one _CtrlActionAddStop, since the constructor takes a caller, so probably each control gets its own. A static table keyed by NetForm covers both cases: whichever instance runs, it finds the entry for the form in front of the user.

A plain static Dictionary would keep every closed NetForm alive unless something cleaned it up, and this class has no closing hook to do that from. ConditionalWeakTable holds its keys weakly and compares them by reference, which is what I want here. Its values must be reference types, so the mode goes into a StrongBox. Both types come from System.Runtime.CompilerServices and need .NET 4 or later for the table; that the project targets at least that still has to be checked. It also relies on NetForms returning the same NetForm object for the same form each time, which is probably so for a registry of forms.

Take a form whose EditAction is some mode X other than AddPoint. At present the first Run gives AddPoint, and a second Run gives AddPoint again. With the new lines the first Run still gives AddPoint and stores X for that form; the second Run sees AddPoint, restores X and drops the entry. A third Run enters the mode again and stores whatever is current then, so the command alternates cleanly.

Some other code may put the form into AddPoint without going through this action. Then nothing is stored, and Run leaves the mode alone, which matches what happens today. If the user leaves the mode through a different command, the entry stays behind, but the next entry through Run replaces it, so the usual path never restores an old value. The one imprecise case is leaving elsewhere and then being put back into AddPoint elsewhere: a Run after that restores the mode from the last time this action was used, which I find acceptable.

Enable needs attention too. It is true only when the active net layer has at least one net instance, which is right for entering the mode but wrong for leaving it. If the last instance goes away while the mode is on, the command is disabled and the user is stuck with a checked item that cannot be pressed. I add a second way to reach true: the form is in AddPoint and has a stored mode. With a NetInstances count of 0 in that state, Enable gives false today and will give true; once the mode is switched off, the same count gives false again.

The order inside the entering step matters a little. I read the old mode first, assign AddPoint, and only then store the old one, so a setter that throws leaves no entry claiming the mode was entered. Leaving restores first and forgets afterwards, so a failed restore can be tried again. Exceptions still end up in the existing catch in Run. The header comment has to describe both directions and the wider Enable rule, because its present wording would no longer be true.

Tests should pin down the round trip from X to AddPoint and back to X, and the same with two forms whose starting modes differ and whose Runs are interleaved. They should also cover a form already in AddPoint with nothing stored, which must stay there, and Enable with no net instances both while the mode can be left and after it has been left. A form entered through one action instance and left through another is worth a case as well, because that is the reason the table is static.

@@ -1,11 +1,14 @@
 /*
- * Control action that switches the active network form into add-point edit mode. Run looks up the
- * NetForm registered for the active form and sets its EditAction. Check reports Checked while that
- * mode is active. Enable allows the action only when the form has an active net layer with at
- * least one net instance. Each method catches its exceptions, so a failed lookup leaves the action
+ * Control action that switches the active network form into and out of add-point edit mode. Run
+ * looks up the NetForm registered for the active form and sets its EditAction; when add-point mode
+ * is already active, it restores the edit action the form had before. Check reports Checked while
+ * that mode is active. Enable allows the action when the form has an active net layer with at
+ * least one net instance, or when there is an earlier edit action to go back to from add-point
+ * mode. Each method catches its exceptions, so a failed lookup leaves the action
  * unchecked and disabled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 
@@ -13,6 +16,11 @@
 {
     internal class _CtrlActionAddStop : CtrlAction
     {
+        // The edit action each form had before this action switched it to add-point mode. It is
+        // shared by all instances, and the weak keys do not keep closed forms alive.
+        private static readonly ConditionalWeakTable<NetForm, StrongBox<NetworkEditAction>> s_previousActions
+            = new ConditionalWeakTable<NetForm, StrongBox<NetworkEditAction>>();
+
         public _CtrlActionAddStop()
             : base()
         {
@@ -31,13 +39,48 @@
                 // When no NetForm is found for the active form, the edit mode is left unchanged.
                 if (item != null)
                 {
-                    item.EditAction = NetworkEditAction.AddPoint;
+                    if (item.EditAction == NetworkEditAction.AddPoint)
+                    {
+                        LeaveAddPoint(item);
+                    }
+                    else
+                    {
+                        EnterAddPoint(item);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
             }
+        }
+
+        private static void EnterAddPoint(NetForm item)
+        {
+            NetworkEditAction previous = item.EditAction;
+            item.EditAction = NetworkEditAction.AddPoint;
+
+            // An entry can be left over when the mode was ended by another action.
+            s_previousActions.Remove(item);
+            s_previousActions.Add(item, new StrongBox<NetworkEditAction>(previous));
+        }
+
+        private static void LeaveAddPoint(NetForm item)
+        {
+            // Without a remembered edit action the form stays in add-point mode.
+            StrongBox<NetworkEditAction> previous;
+            if (s_previousActions.TryGetValue(item, out previous))
+            {
+                item.EditAction = previous.Value;
+                s_previousActions.Remove(item);
+            }
+        }
+
+        private static bool CanLeaveAddPoint(NetForm item)
+        {
+            StrongBox<NetworkEditAction> previous;
+            return item.EditAction == NetworkEditAction.AddPoint
+                && s_previousActions.TryGetValue(item, out previous);
         }
 
         public override CheckState Check()
@@ -73,6 +116,11 @@
                 {
                     result = true;
                 }
+                else if (item != null && CanLeaveAddPoint(item))
+                {
+                    // The mode can still be switched off after the last net instance is gone.
+                    result = true;
+                }
             }
             catch 
             {
